While an owner waits for outstanding evaluations before closing the service, it can learn only that something is still running. It cannot tell a long import from a call stuck in the queue, or from work whose caller has already given up. Let the owner ask at any moment which operations have not ended, how long ago each was invoked, whether it is executing or still queued, and whether its caller stopped waiting. The shutdown wait should trace the same facts as an extra warning after the owner's message, and evaluations that have already ended should not count as running.

The tracking class holds a `HashSet<Task>`, the lock object that guards it, and nothing else. `Track` receives a task, adds it under `sync`, and a continuation removes it when the task ends. That is enough to wait for everything, and it is all `DrainAsync` needs to do its present job. It is not enough to say anything about what is being waited for, because a bare task carries neither the operation name nor the time it was asked for.

The information does exist one step earlier. `InvokeAsync` has the operation name and the caller's cancellation token in hand when it starts the evaluation, but it passes only the resulting task to `Track`. The name and token disappear into the closure given to `Task.Run`, where no observer can reach them. So the cause is simply that the facts are dropped at the hand-over, and the fix starts there.

There is a second fact worth having which `InvokeAsync` cannot know. `Evaluate` takes `lock (gate)` before doing any work, so evaluations run one at a time and the rest sit behind that lock. From outside, a queued evaluation and an executing one look identical. For somebody looking at a slow shutdown the difference matters most of all: one entry is the cause of the delay and the others are its victims.

I therefore create a small `EvaluationTicket` per call, holding the operation, the token and a timestamp. `InvokeAsync` gives it both to `Evaluate` and to `Track`. `Evaluate` calls `Begin` on it inside the gate, immediately after the disposed check, so an evaluation refused by that check never claims to have executed. The flag is volatile because it is written on the evaluation thread and read by whichever thread asks.

An obvious alternative is a new catalogue operation that lists running work. It would be useless exactly when it is wanted: going through `InvokeAsync`, it would take the same gate and wait behind the operation it is supposed to report on. Asking the `Evaluations` object directly only takes `sync`, which is held for an add, a remove or a copy, so the answer comes back while an import is still busy.

Another option is to keep only the name and have the set hold pairs. That would answer "what", but not "since when" or "is anyone still interested". The caller's wait is attached with `WaitAsync(cancellation)`, so a cancelled token means precisely that the caller has stopped waiting while the task carries on. Reading `IsCancellationRequested` from the ticket is cheap and needs no extra registration, and it cannot go stale because it is read at the moment of asking.

The public face is a `Running` method returning `RunningEvaluation` records: operation, elapsed time, executing, abandoned. They are plain values taken at one moment, so the owner can show or compare them without holding any lock. The ticket itself stays internal. Elapsed time counts from the invocation, not from the moment the gate is obtained, because that is the delay the caller experiences; together with the executing flag it is clear enough what the number means.

Order needs a decision, since a dictionary promises none once entries have been removed and others added. I sort longest first. To make that sort honest I read the clock once and measure every ticket against that single reading; measuring each one separately could swap two calls that were made within microseconds of each other. The usual result is that the executing entry comes first, though the gate does not promise first-come order, so I do not document that as a rule.

There is a small race to settle. Removal happens in a continuation on `TaskScheduler.Default`, so a task that has ended can remain in the collection for a moment. If I copied the collection as it stands, an owner that awaits a call and then asks for the list could see that finished call. Leaving out tasks whose `IsCompleted` is true closes this. I use the same filter in `DrainAsync`, which means it no longer traces a warning when only ended tasks are left; its own summary already says that the message is traced only when one is still running.

Take a concrete case. An owner calls `DrainAsync("Waiting for work")` while `jobs.import` was invoked 42 seconds ago, holds the gate, and has a cancelled token; `jobs.list` was invoked 3 seconds ago and is behind it. Under the present code the trace receives "Waiting for work" and nothing further, whichever operations are involved. With the change it receives that same line, then "Still running: jobs.import (executing, caller gone, 42 s); jobs.list (queued, 3 s)". `Running` at the same instant gives two records in that order, with `Executing` true then false and `Abandoned` true then false.

The details go out as a second warning instead of being appended to the first. The owner supplies the message, its wording and punctuation are the owner's business, and anything that matches on the text keeps working. Seconds are cut to whole numbers for the trace, because a shutdown line does not need more; the record keeps the full `TimeSpan` for anyone who does. With nothing running, the method still returns early and traces neither line.

What existing callers see is otherwise the same. `InvokeAsync` and `DrainAsync` keep their signatures, so the workspace client, which awaits a drain on its local service, compiles as it is. The HTTP host calls `InvokeAsync` without passing a token, so its evaluations never show as abandoned, which is right: that code does not cancel its wait. `Track` does gain a required parameter. It is internal and `InvokeAsync` is probably its only caller, but a search through the assembly and its tests is worth doing before this goes in.

The waiting itself keeps its semantics. The entries are copied under the lock, later arrivals are not waited for, and the empty continuation still absorbs faults and cancellations. A task may end between the copy and the trace and so be named although it has just finished; that is harmless in a line describing a moment. Leaving an ended task out of `Task.WhenAll` loses nothing, as there is nothing left to wait for.

A test should hold one evaluation inside the gate, start a second, and check that the list names both operations with only the first executing. Cancelling the first caller's token should then turn its abandoned flag on while the entry remains. After both evaluations are awaited the list should be empty straight away, without a delay or retry, which pins the filter on ended tasks. Finally, a trace listener should see the owner's message unchanged, followed by the line naming the operations, and see nothing at all when a drain finds no work.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a catalogue operation to its handler. InvokeAsync clones the arguments and runs the
  * call on an evaluation thread that Evaluations tracks; the thread takes the gate lock, so calls run
- * one at a time and are refused after Dispose. Each handler reads its typed arguments through
+ * one at a time and are refused after Dispose. Evaluations also reports which operations have not
+ * ended, without taking the gate lock. Each handler reads its typed arguments through
  * Read<T>, and its result comes back as a JSON element. Malformed arguments, refused document
  * edits, designer validation failures and the workflow and simulator refusals become coded
  * errors. The handlers for jobs.get, jobs.revision, designer.get and simulation.get also live here.
@@ -33,18 +34,23 @@
         // The clone does not depend on the caller's JsonDocument. This matters when the caller
         // disposes that document after a cancelled wait while the evaluation still runs.
         var copy = arguments.Clone();
+        // The ticket is made here, so the elapsed time it reports includes any wait for a thread
+        // or for the gate lock.
+        var ticket = new EvaluationTicket(operation, cancellation);
         // The evaluation is tracked before the caller's wait is attached. A cancelled wait
-        // therefore still leaves the running task visible to DrainAsync.
-        return Evaluations.Track(Task.Run(() => Evaluate(operation, copy, cancellation))).WaitAsync(cancellation);
-    }
-
-    private object Evaluate(string operation, JsonElement a, CancellationToken token)
+        // therefore still leaves the running task visible to Running and DrainAsync.
+        return Evaluations.Track(Task.Run(() => Evaluate(operation, copy, ticket, cancellation)), ticket).WaitAsync(cancellation);
+    }
+
+    private object Evaluate(string operation, JsonElement a, EvaluationTicket ticket, CancellationToken token)
     {
         // Taking the gate lock serialises every operation. Checking disposed inside the lock means
         // an evaluation queued behind Dispose is refused rather than run on a disposed service.
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
+            // From here on the evaluation holds the gate and is reported as executing, not queued.
+            ticket.Begin();
             try
             {
                 // The result is turned into a JSON element while the lock is still held, so the
@@ -286,27 +292,51 @@
 }
 
 /// <summary>
-/// Tracks InvokeAsync's evaluation threads so the owner can wait for every one of them before it
-/// disposes the service.
+/// One evaluation that has not ended, as it stood when the owner asked. Elapsed counts from the
+/// InvokeAsync call. Executing is false while the evaluation waits for a thread or for the gate
+/// lock. Abandoned means that the caller cancelled its wait.
+/// </summary>
+public sealed record RunningEvaluation(string Operation, TimeSpan Elapsed, bool Executing, bool Abandoned);
+
+/// <summary>
+/// Carries what InvokeAsync and Evaluate know about one evaluation to ControlEvaluations.
+/// </summary>
+internal sealed class EvaluationTicket(string operation, CancellationToken cancellation)
+{
+    private readonly long invoked = Stopwatch.GetTimestamp();
+    /// <summary>
+    /// Volatile, because the evaluation thread writes it and any other thread may read it.
+    /// </summary>
+    private volatile bool executing;
+
+    internal void Begin() => executing = true;
+
+    internal RunningEvaluation Describe(long now) =>
+        new(operation, Stopwatch.GetElapsedTime(invoked, now), executing, cancellation.IsCancellationRequested);
+}
+
+/// <summary>
+/// Tracks InvokeAsync's evaluation threads so the owner can see which operations have not ended,
+/// and can wait for every one of them before it disposes the service.
 /// </summary>
 public sealed class ControlEvaluations
 {
     /// <summary>
-    /// Guards running, because evaluations finish on pool threads while DrainAsync may be reading
-    /// it.
+    /// Guards running, because evaluations finish on pool threads while Running or DrainAsync may
+    /// be reading it.
     /// </summary>
     private readonly object sync = new();
     /// <summary>
-    /// A set of tasks, so each completed evaluation removes exactly its own entry.
-    /// </summary>
-    private readonly HashSet<Task> running = [];
-
-    internal Task<T> Track<T>(Task<T> evaluation)
+    /// Keyed by task, so each completed evaluation removes exactly its own entry.
+    /// </summary>
+    private readonly Dictionary<Task, EvaluationTicket> running = new();
+
+    internal Task<T> Track<T>(Task<T> evaluation, EvaluationTicket ticket)
     {
         // The task is added before the continuation is registered. If the task had already
         // finished, a continuation registered first could remove it before it was added, leaving a
         // stale entry.
-        lock (sync) running.Add(evaluation);
+        lock (sync) running.Add(evaluation, ticket);
         // TaskScheduler.Default keeps the removal off any scheduler the caller might have in
         // place.
         evaluation.ContinueWith(done => { lock (sync) running.Remove(done); }, TaskScheduler.Default);
@@ -314,20 +344,47 @@
     }
 
     /// <summary>
-    /// Completes once every tracked evaluation has ended, whatever its outcome; the message is
-    /// traced only when one is still running.
+    /// The evaluations that have not ended, longest first. It does not take the service's gate
+    /// lock, so it answers while an operation is executing.
+    /// </summary>
+    public IReadOnlyList<RunningEvaluation> Running() => Describe(Unfinished());
+
+    private KeyValuePair<Task, EvaluationTicket>[] Unfinished()
+    {
+        // An ended task keeps its entry until its continuation has run, so it is left out here.
+        lock (sync) return [.. running.Where(entry => !entry.Key.IsCompleted)];
+    }
+
+    private static RunningEvaluation[] Describe(KeyValuePair<Task, EvaluationTicket>[] entries)
+    {
+        // One clock reading serves every entry, so the order follows the invocation times.
+        var now = Stopwatch.GetTimestamp();
+        return [.. entries.Select(entry => entry.Value.Describe(now)).OrderByDescending(seen => seen.Elapsed)];
+    }
+
+    private static string Line(RunningEvaluation seen)
+    {
+        var state = seen.Executing ? "executing" : "queued";
+        if (seen.Abandoned) state += ", caller gone";
+        return $"{seen.Operation} ({state}, {(long)seen.Elapsed.TotalSeconds} s)";
+    }
+
+    /// <summary>
+    /// Completes once every tracked evaluation has ended, whatever its outcome; the message, and
+    /// after it the operations waited for, are traced only when one is still running.
     /// </summary>
     public async Task DrainAsync(string message)
     {
-        Task[] pending;
         // A snapshot taken under the lock. Evaluations that start after this line are not waited
         // for.
-        lock (sync) pending = [.. running];
+        var pending = Unfinished();
         // With nothing running, the method returns at once without tracing.
         if (pending.Length == 0) return;
         Trace.TraceWarning(message);
+        // A separate warning, so the owner's message keeps its exact text.
+        Trace.TraceWarning("Still running: " + string.Join("; ", Describe(pending).Select(Line)));
         // The empty continuation absorbs faults and cancellations, so draining completes normally
         // whatever the evaluations ended with.
-        await Task.WhenAll(pending).ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(false);
+        await Task.WhenAll(pending.Select(entry => entry.Key)).ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(false);
     }
 }
